Checking a time step's data file today only tells us whether it can be opened for reading. A file that is empty, or cut off by an interrupted write, passes the check even though its description speaks of usable data, and the trouble only surfaces later. Let a time step state the smallest size in bytes its data file may have, either when it is created or afterwards, and have the check fail with a message giving the file, its actual size and the expected one. Refuse negative sizes. Time steps that state nothing must be judged as now, and copies must keep the stated size.

ValidData describes itself as determining whether the binary data file is open and has usable data, with the remark that at minimum one wants to know if it cannot be opened. The body delivers only that minimum. It starts from a MethodResult built with true, and the last thing the try block asks of the file is whether the stream can be read. If it can, nothing else is examined and the true result stands.

The gap is easiest to see with an empty file. Suppose a time step points at a file of 0 bytes whose format needs a 16 byte header. The stream opens, CanRead is true, the throw is skipped, and the caller is told the data is valid. A file of 10 bytes gets the same answer. Neither can hold the header, so whatever reads the file afterwards has to discover the problem, most likely with a less helpful error than this check could give.

The base class cannot know by itself how large a sensible file is. HexMap and EdgeBarriers both derive from it, and they probably lay out their files differently. So the number has to come from outside, from the subclass or from whoever sets up the time step. I add a MinimumFileLength property in bytes, next to the deprecated-format flag, which is another per-instance fact about the file. A long is the right type because that is what a FileStream reports as its length.

I considered simply declaring every empty file invalid. That would catch the worst case without any setting, but it would change the answer for existing time steps that never asked for it, and it would still let the 10 byte file through. A default of 0 meaning no minimum keeps the present judgement for everybody who says nothing, and anyone who wants only the empty case covered can set 1.

Another possibility is a hook that subclasses override to inspect the contents. The reader is already there for that, but it would put format knowledge into a method whose job is a cheap test before loading. A length comparison reads no data and needs no cooperation from the subclass beyond one number, so I prefer it here.

The comparison belongs inside the try block, after the CanRead test, while the stream is still open. A short file must not be signalled by throwing, though. The existing throw deliberately sends an unreadable stream down the same failure path as an open error, and a short file is a different matter: it did open. So I set Text and Status on the result directly, and the catch clause is not involved. The message begins with a newline, names the file, and gives both the length found and the minimum expected.

With the minimum at 16, the empty file now yields a false Status and a text saying 0 bytes were found and at least 16 expected; the 10 byte file yields the same with 10. A file of exactly 16 bytes passes, since the comparison is strictly less than. With the minimum left at 0, the empty file still comes back as valid, exactly as it does at present.

I only ask for the length when the minimum is above 0. Comparing against 0 unconditionally would be harmless for ordinary files, but Length throws on a stream that cannot seek, and the catch clause would then turn something that passes now into a failure. Guarding the whole step means a time step without a minimum follows the same route as before. If Length itself throws while a minimum is set, it falls into the catch clause like any other read problem, which is acceptable because the size could not be established.

A negative minimum has no meaning and would silently switch the test off, which is the kind of mistake that hides for a long time. The setter therefore throws ArgumentOutOfRangeException for it. To make sure that rule cannot be bypassed, I keep the backing field private, although the neighbouring _deprecatedFormat is protected. Subclasses have the property for both reading and writing, so they lose nothing.

A subclass that knows its format will usually want to state the size once, at construction. I add a third constructor taking the time step and the minimum, which chains to the one taking only the time step so the path still starts as an empty string. It assigns through the property, so the negative check applies there too. The property is not virtual, so calling it from a constructor does not run subclass code early. Existing subclasses that pass only a time step keep binding to the constructor they use now.

Copy needs no new code. It clones the instance and then resets the path, so the minimum travels with the clone just as the deprecated-format flag does, and that is what I want: a copy of the same kind of data should expect the same size from its next file. The comment there lists what the copy shares, so it has to mention the minimum as well. EdgeBarriers builds its copy on the base method and gets this for free; HexMap has its own Copy, and whether that one goes through the base still has to be checked.

Tests should pin the boundary with files one byte under, exactly at and one byte over the minimum, and should confirm that an empty file is still accepted when no minimum is set. They should also check that a missing file with a minimum set still takes the open-error path, that the short-file text carries both numbers, that a negative value is refused through the property and the constructor alike, and that a copy made by the base method reports the minimum of its source.

@@ -25,6 +25,12 @@
         /// </summary>
         protected bool _deprecatedFormat = false;
 
+        /// <summary>
+        /// Smallest length in bytes the data file may have to count as usable. Zero means no minimum.
+        /// Private so that every change passes the check in MinimumFileLength.
+        /// </summary>
+        private long _minimumFileLength = 0;
+
 
         /// <summary>
         /// This method should free up the memory used by the spatial data in this instance.
@@ -50,6 +56,25 @@
         {
             get { return _deprecatedFormat; }
             set { _deprecatedFormat = value; }
+        }
+
+        /// <summary>
+        /// Property to set/return the smallest length in bytes the data file may have to count as
+        /// usable in ValidData. Zero, the default, means that no minimum applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long MinimumFileLength
+        {
+            get { return _minimumFileLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The minimum file length cannot be negative.");
+                }
+                _minimumFileLength = value;
+            }
         }
 
         /// <summary>
@@ -82,6 +107,18 @@
         }
 
         /// <summary>
+        /// Constructor with the time step and the smallest usable length of its data file.
+        /// </summary>
+        /// <param name="timestep"></param>
+        /// <param name="minimumFileLength">Minimum length in bytes, or zero for no minimum</param>
+        public SpatialDataTimeStep(uint timestep, long minimumFileLength)
+            : this(timestep)
+        {
+            // Assigned through the property so that a negative length is refused here as well.
+            MinimumFileLength = minimumFileLength;
+        }
+
+        /// <summary>
         /// Create a copy of this instance.
         /// </summary>
         /// <returns>Copy of this instance as a generic object</returns>
@@ -100,8 +137,9 @@
         /// <remarks>The data path is cleared on the returned instance.</remarks>
         public virtual SpatialDataTimeStep Copy()
         {
-            // The copy shares the source's time step and deprecated-format flag. Only the path is
-            // reset, so the copy is not tied to the source's file.
+            // The copy shares the source's time step, deprecated-format flag and minimum file
+            // length. Only the path is reset, so the copy is not tied to the source's file, but
+            // the next file it is given is held to the same minimum.
             SpatialDataTimeStep item = (SpatialDataTimeStep)this.Clone();
             item.TimeStepPath = "";
             return item;
@@ -119,7 +157,12 @@
         /// Determine if the binary data file associated with this instance is open and has usable data. At minimum you will want 
         /// to know if the file cannot be opened.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A true result if the file can be read and is long enough, otherwise a false
+        /// result with a message naming the file and the problem.</returns>
+        /// <remarks>
+        /// The length is checked only if MinimumFileLength is above zero. The contents of the file
+        /// are not examined.
+        /// </remarks>
         public virtual MethodResult ValidData()
         {
             MethodResult res = new MethodResult(true);
@@ -137,6 +180,21 @@
                     // Turns an unreadable stream into the same failure path as an open error.
                     throw new Exception();
                 }
+
+                // The length is asked for only when a minimum is set. Without one, being able to
+                // open and read the file is enough.
+                if (_minimumFileLength > 0)
+                {
+                    long length = fRdr.Length;
+                    if (length < _minimumFileLength)
+                    {
+                        // Not thrown, because the file did open and the catch below is for files
+                        // that do not.
+                        res.Text = "\n" + _datafile + " is too short: " + length +
+                            " bytes found, at least " + _minimumFileLength + " expected";
+                        res.Status = false;
+                    }
+                }
             }
             catch (Exception e)
             {
